When the control loads a database, the engine handle is fetched and checked for zero, then fetched again when the database is opened. The name buffer is also passed through two extra pointer copies. Opening should use the handle that was already checked, with simpler buffer handling.

LoadDatabase only goes ahead when three things hold: it is run time, m_pGeo exists, and CGX_NET.GetGeoGXHandle() returns a non-zero value, which it stores in p. After that, p is never used again. The open itself happens in WndGetCEDB, which calls GetGeoGXHandle a second time and passes that new result to App_LoadControl_EDB. So the handle that was checked and the handle that is used come from two separate calls. Nothing ties them together except the hope that they match.

WndGetCEDB also copies the ANSI buffer through three names. It makes tStr, casts it to the SByte* pszStr, and then rebuilds an IntPtr iStr from pszStr only to free it. tStr already holds that same pointer, so the cast can go directly into the native call and tStr can be freed.

The simplest fix is to give WndGetCEDB the handle as a parameter, since the caller has already checked it. I could instead drop the check in LoadDatabase and let WndGetCEDB do all the work. But the check decides whether m_EDB is released at all, so it has to stay where it is. WndGetCEDB is private, and its only caller is LoadDatabase. The CEDBControl in the other assembly has its own private WndGetCEDB with the same signature, so it is not affected. Error handling does not change: sCheckTerminate and sGetError are still called after the native call, and a CERROR is thrown the same way. The order of allocate, call, free also stays as it is. I am not adding a try/finally, because that would change behaviour if the native call throws. The summary comment needs to say that the handle now comes from the caller.

Example: the engine is running and GetGeoGXHandle returns some handle H. Today H is fetched twice for one load, once for the check and once inside WndGetCEDB. After the change it is fetched once, and the same H goes to App_LoadControl_EDB. If the handle is zero, LoadDatabase skips the open exactly as before and only records the name. A test should set DatabaseFileName on a shown control and check that EDatabase is not null. It should also check that setting the same path again returns the same EDatabase instance.

@@ -132,7 +132,7 @@
                     UnLoadDatabase(); 
                 }
                 
-                m_EDB = WndGetCEDB ( szDatabase, Handle.ToInt32() ) ;
+                m_EDB = WndGetCEDB ( szDatabase, p, Handle.ToInt32() ) ;
             }
             m_szDatabase = szDatabase;
         }
@@ -160,28 +160,22 @@
 		}
 
         /// <summary>
-        /// Opens szName in the engine for window hSubWnd and wraps the returned handle in a CEDB;
-        /// engine errors are checked after the call through sCheckTerminate and sGetError and
-        /// thrown as a CERROR.
+        /// Opens szName for window hSubWnd in the engine whose handle pGeo the caller has already
+        /// checked, and wraps the returned handle in a CEDB; engine errors are checked after the
+        /// call through sCheckTerminate and sGetError and thrown as a CERROR.
         /// </summary>
-        private unsafe CEDB WndGetCEDB(String szName, Int32 hSubWnd)
+        private unsafe CEDB WndGetCEDB(String szName, IntPtr pGeo, Int32 hSubWnd)
         {
-            IntPtr p;
             Int32 iErr;
-            IntPtr iStr;
             String szMessage;
             String szSource = null;
-            SByte* pszStr;
 
             szMessage = null;
             // The name goes to the engine as an unmanaged ANSI buffer that is freed as soon as the
             // native call returns.
             IntPtr tStr = Marshal.StringToHGlobalAnsi(szName);
-            pszStr = (SByte*) tStr;
-            p = CGX_NET.GetGeoGXHandle();
-            Int32 hEDB = Ixritra.GXNet.Module.App_LoadControl_EDB(p.ToPointer(), pszStr, hSubWnd);
-            iStr = new IntPtr(pszStr);
-            Marshal.FreeHGlobal(iStr);
+            Int32 hEDB = Ixritra.GXNet.Module.App_LoadControl_EDB(pGeo.ToPointer(), (SByte*) tStr, hSubWnd);
+            Marshal.FreeHGlobal(tStr);
 
             if ( CGX_NET.sCheckTerminate() > 0 )
             {
